Once a loop has been added to its parent in a parsed 835 document, there is no reliable way to change it. The loops are structs, so calling an Add method on an element read back from a parent list works on a temporary copy. Whether the change sticks depends on whether a list already existed. Reading the document is just as awkward: every consumer has to null-check each level by hand to walk claims and service lines. I want a safe way to change a loop already held by its parent, and null-safe traversal and counts of claims and service lines.

The document tree is built from a class at the top and structs below it. X12_835Document holds Details, a List<Loop_2000>. Each Loop_2000 holds aClaimPaymentInfo, a List<Loop_2100>. Each Loop_2100 holds aServicePaymentInfo, a List<Loop_2110>. Every one of these lists starts null, and the matching Add method creates it on first use. The comments already spell out the consequence. Adding a loop copies it. From then on, the caller's variable and the stored element share a list only if the list existed before the copy was made.

The comment on AddPaymentInfo even names the workaround: read the element, add, and write it back. Nothing in the type does that for the caller, though. Every site that needs to touch a stored loop has to repeat the read-modify-write dance. The mistake it guards against is silent. Details[i].AddPaymentInfo(x) compiles and runs fine, and on a Loop_2000 whose aClaimPaymentInfo is still null the new claim simply vanishes.

The reading side has a matching gap. Details stays null when no Loop_2000 was ever added, and the same holds for aClaimPaymentInfo and aServicePaymentInfo. Any consumer that wants "all claims" or "how many service lines" writes three nested null checks. Counting is exactly the kind of thing a reader wants when checking that a parsed 835 looks complete.

Here is the first concrete case. A document has one Loop_2000 whose aClaimPaymentInfo is null. A caller runs doc.Details[0].AddPaymentInfo(c). The indexer returns a copy, AddPaymentInfo creates a fresh list on that copy, and the copy is discarded. Afterwards doc.Details[0].aClaimPaymentInfo is still null, and any count the caller computes by hand is 0.

With the change, the caller writes doc.EditLastDetail((ref Loop_2000 d) => d.AddPaymentInfo(c)). The stored element is copied out and handed to the editor by reference. After the editor runs, the copy is assigned back to Details[Details.Count - 1]. The stored element now has a one-entry list, and doc.ClaimCount returns 1.

I considered turning the loops into classes, which would make the whole trap disappear. That changes the semantics of every existing caller, though. The reader code assigns header = new Header() and passes loops around by value. It very probably reuses a local loop variable after adding it, relying on the copy to keep the stored element independent. Switching to reference types could make later writes to a reused local leak into loops that were already added. That is too wide a behavioural change for what is a navigation problem.

I also considered Func<Loop_2000, Loop_2000>-style editors. They work, but they force every caller to return the struct, and forgetting the return silently drops the change again. A delegate taking the loop by ref matches how the Add methods are already called on a local. The body is just d.AddPaymentInfo(c), with nothing to return.

So the design is a small generic delegate, LoopEditor<T>, taking a ref T with T constrained to struct. An internal static helper class implements the read-edit-write once, used by all three levels. X12_835Document gets EditDetail(index, edit) and EditLastDetail(edit). Loop_2000 gets EditClaim and EditLastClaim. Loop_2100 gets EditServicePaymentInfo and EditLastServicePaymentInfo.

The "last" variants matter most for a reader. While parsing, the element being filled is always the most recently appended one. The index variants cover consumers that patch a parsed document after the fact.

One property makes the lower levels work even when called on a temporary. Loop_2000.EditClaim only touches the aClaimPaymentInfo list reference, and it writes back through that list's indexer. Every copy of that Loop_2000 shares the same list, since it must exist for there to be an element to edit. So Details[0].EditLastClaim(...) reaches the claim held inside the document. This differs from AddPaymentInfo, which may create a list on the temporary. I say so in the new comments so nobody assumes the old caveat applies.

For traversal, X12_835Document gets GetClaims and GetServiceLines as iterators that skip null lists. It also gets ClaimCount and ServiceLineCount properties that return 0 rather than throwing when Details is null. Loop_2000 gets ClaimCount, GetClaims and GetServiceLines, and Loop_2100 gets ServiceLineCount and GetServiceLines.

In the structs I avoid iterator blocks that would capture a copy of this. Instead GetClaims returns either an empty array or a read-only view of the list. The struct-level GetServiceLines on Loop_2000 builds a flat list eagerly. Either way the returned items are struct copies, and the comments say that changing them does not reach the document, pointing to the Edit methods instead. The read-only wrapper also stops callers from casting the result back to a List and appending to it behind the Add methods.

Here is the second concrete case: a document where nothing was ever added. Today, foreach over doc.Details throws NullReferenceException. With the change, doc.GetClaims() yields nothing, doc.ClaimCount and doc.ServiceLineCount are 0, and so is Loop_2000.ClaimCount on a default-constructed loop.

Editing an empty document fails loudly rather than silently. EditLastDetail throws InvalidOperationException with "Details holds no loop to edit.", and EditDetail(0, ...) throws ArgumentOutOfRangeException. I treat a null list and an out-of-range index the same way. Otherwise EditClaim on a Loop_2000 with a null aClaimPaymentInfo would throw a NullReferenceException from inside the helper, which tells the caller nothing. These exceptions need System, so the file gains that import next to System.Collections.Generic.

There are edge cases to keep in mind. If the editor throws, the write-back does not happen, and the stored struct's scalar fields are unchanged. Any list the editor appended to was already shared, though, so those appends remain.

If the editor replaces the whole loop, say loop = new Loop_2100(), the stored element becomes that new value, which is what a ref parameter should mean. GetClaims on the document is lazy. Calling EditDetail inside a foreach over it writes through the List indexer, which on current runtimes invalidates the enumerator, so the next step would likely throw. Editing while enumerating should go through index loops instead.

Existing callers are untouched. AddDetails, AddPaymentInfo, AddProviderAdjustment and all the segment Add methods keep their signatures and behaviour, and the null-until-first-Add rule is unchanged.

The comments I must mend are the file header, the AddDetails remark, the AddPaymentInfo remark and the AddServicePaymentInfo remark. Each described read-and-write-back as something the caller must do by hand, or implied that only pre-filling works. Now they point to the Edit methods.

Tests should pin several things down. Pin that EditLastDetail adding a claim to a Loop_2000 with a null list yields ClaimCount 1 on the document, and that doc.Details[0].EditLastClaim adding a service line shows up in doc.ServiceLineCount. Also pin the two exception types on an empty document. Pin the order of GetClaims across two Loop_2000 entries as well: all claims of the first, then all of the second. Finally, pin that mutating an item obtained from GetClaims leaves the document unchanged.

@@ -5,7 +5,13 @@
  * is created by its Add method on first use, so a kind of segment that never appears leaves a null
  * list, not an empty one. Because the loops are structs, fill a loop's lists before adding it to
  * its parent, since lists created after the copy stay on the caller's copy only.
+ *
+ * When a loop has to change after it was added, edit it through its parent instead: the Edit
+ * methods on X12_835Document, Loop_2000 and Loop_2100 copy the stored element out, hand it to the
+ * caller's editor by reference and write the result back into the parent's list. The Get methods
+ * and Count properties walk the tree and skip null lists, so readers need not check each level.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DxConnectApi.X12
@@ -33,8 +39,10 @@
 
         /// <summary>
         /// Details stays null for a document with no Loop_2000 entries, so readers must check for
-        /// null before iterating. loop2000Info is stored by value, so a later Add on the caller's
-        /// variable reaches the stored copy only if that list already existed before this call.
+        /// null before iterating, or use GetClaims and GetServiceLines, which skip null lists.
+        /// loop2000Info is stored by value, so a later Add on the caller's variable reaches the
+        /// stored copy only if that list already existed before this call. To change the stored
+        /// copy afterwards, use EditDetail or EditLastDetail.
         /// </summary>
         public void AddDetails(Loop_2000 loop2000Info)
         {
@@ -56,6 +64,97 @@
                 aProviderAdjustment = new List<PLB_Info>();
             }
             aProviderAdjustment.Add(plbInfo);
+        }
+
+        /// <summary>
+        /// Runs edit on the Loop_2000 stored at index and stores the edited struct back into
+        /// Details, so lists the editor creates on it are kept. Throws ArgumentOutOfRangeException
+        /// when Details is null or has no element at index.
+        /// </summary>
+        public void EditDetail(int index, LoopEditor<Loop_2000> edit)
+        {
+            LoopList.EditAt(Details, index, edit);
+        }
+
+        /// <summary>
+        /// Runs edit on the most recently added Loop_2000, the one a reader is still filling while
+        /// it reads the claims that follow it. Throws InvalidOperationException when no Loop_2000
+        /// has been added yet.
+        /// </summary>
+        public void EditLastDetail(LoopEditor<Loop_2000> edit)
+        {
+            LoopList.EditLast(Details, edit, "Details");
+        }
+
+        /// <summary>
+        /// Number of Loop_2100 claims across all Loop_2000 entries; 0 when Details is null.
+        /// </summary>
+        public int ClaimCount
+        {
+            get
+            {
+                int count = 0;
+                if (Details != null)
+                {
+                    foreach (Loop_2000 detail in Details)
+                    {
+                        count += detail.ClaimCount;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of Loop_2110 service lines across all claims; 0 when there are no claims.
+        /// </summary>
+        public int ServiceLineCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Loop_2100 claim in GetClaims())
+                {
+                    count += claim.ServiceLineCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Every claim in document order: the claims of the first Loop_2000, then those of the
+        /// next. Null lists are skipped. The items are copies, so changing them does not reach the
+        /// document; use EditDetail with Loop_2000.EditClaim for that. Enumeration is lazy, so do
+        /// not edit Details while iterating.
+        /// </summary>
+        public IEnumerable<Loop_2100> GetClaims()
+        {
+            if (Details == null)
+            {
+                yield break;
+            }
+            foreach (Loop_2000 detail in Details)
+            {
+                foreach (Loop_2100 claim in detail.GetClaims())
+                {
+                    yield return claim;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every service line of every claim, in document order, skipping null lists. The items are
+        /// copies, like those of GetClaims.
+        /// </summary>
+        public IEnumerable<Loop_2110> GetServiceLines()
+        {
+            foreach (Loop_2100 claim in GetClaims())
+            {
+                foreach (Loop_2110 service in claim.GetServiceLines())
+                {
+                    yield return service;
+                }
+            }
         }
     }
 
@@ -132,7 +231,8 @@
         /// <summary>
         /// Called as Details[i].AddPaymentInfo(x), this runs on a temporary copy. The stored
         /// element sees the new claim only if aClaimPaymentInfo was already non-null, because then
-        /// both copies point at the same list; otherwise read the element, add, and write it back.
+        /// both copies point at the same list; otherwise read the element, add, and write it back,
+        /// which X12_835Document.EditDetail and EditLastDetail do for the caller.
         /// </summary>
         public void AddPaymentInfo(Loop_2100 loop2100)
         {
@@ -141,6 +241,56 @@
                 aClaimPaymentInfo = new List<Loop_2100>();
             }
             aClaimPaymentInfo.Add(loop2100);
+        }
+
+        /// <summary>
+        /// Runs edit on the claim stored at index and writes it back into aClaimPaymentInfo. The
+        /// list is shared by every copy of this Loop_2000, so the change also reaches the copy held
+        /// in X12_835Document.Details even when this is called on a temporary such as Details[i].
+        /// Throws ArgumentOutOfRangeException when aClaimPaymentInfo is null or index is outside it.
+        /// </summary>
+        public void EditClaim(int index, LoopEditor<Loop_2100> edit)
+        {
+            LoopList.EditAt(aClaimPaymentInfo, index, edit);
+        }
+
+        /// <summary>
+        /// Runs edit on the most recently added claim. Throws InvalidOperationException when no
+        /// claim has been added.
+        /// </summary>
+        public void EditLastClaim(LoopEditor<Loop_2100> edit)
+        {
+            LoopList.EditLast(aClaimPaymentInfo, edit, "aClaimPaymentInfo");
+        }
+
+        /// <summary>
+        /// Number of claims; 0 when aClaimPaymentInfo is null.
+        /// </summary>
+        public int ClaimCount
+        {
+            get { return LoopList.CountOf(aClaimPaymentInfo); }
+        }
+
+        /// <summary>
+        /// The claims in the order they were added, as a read-only view; empty when
+        /// aClaimPaymentInfo is null. The items are copies; use EditClaim to change a stored claim.
+        /// </summary>
+        public IEnumerable<Loop_2100> GetClaims()
+        {
+            return aClaimPaymentInfo == null ? LoopList.Empty<Loop_2100>() : aClaimPaymentInfo.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The service lines of all claims, claim by claim, gathered into a new list.
+        /// </summary>
+        public IEnumerable<Loop_2110> GetServiceLines()
+        {
+            List<Loop_2110> lines = new List<Loop_2110>();
+            foreach (Loop_2100 claim in GetClaims())
+            {
+                lines.AddRange(claim.GetServiceLines());
+            }
+            return lines;
         }
     }
 
@@ -264,7 +414,8 @@
 
         /// <summary>
         /// Adding a Loop_2110 copies it. Fill its dates, adjustments and other lists before this
-        /// call, or lists created later exist only on the caller's copy.
+        /// call, or lists created later exist only on the caller's copy; to change the stored copy
+        /// afterwards, use EditServicePaymentInfo or EditLastServicePaymentInfo.
         /// </summary>
         public void AddServicePaymentInfo(Loop_2110 loop2110)
         {
@@ -273,6 +424,42 @@
                 aServicePaymentInfo = new List<Loop_2110>(15);
             }
             aServicePaymentInfo.Add(loop2110);
+        }
+
+        /// <summary>
+        /// Runs edit on the service line stored at index and writes it back into
+        /// aServicePaymentInfo, which every copy of this claim shares. Throws
+        /// ArgumentOutOfRangeException when aServicePaymentInfo is null or index is outside it.
+        /// </summary>
+        public void EditServicePaymentInfo(int index, LoopEditor<Loop_2110> edit)
+        {
+            LoopList.EditAt(aServicePaymentInfo, index, edit);
+        }
+
+        /// <summary>
+        /// Runs edit on the most recently added service line. Throws InvalidOperationException when
+        /// no service line has been added.
+        /// </summary>
+        public void EditLastServicePaymentInfo(LoopEditor<Loop_2110> edit)
+        {
+            LoopList.EditLast(aServicePaymentInfo, edit, "aServicePaymentInfo");
+        }
+
+        /// <summary>
+        /// Number of service lines; 0 when aServicePaymentInfo is null.
+        /// </summary>
+        public int ServiceLineCount
+        {
+            get { return LoopList.CountOf(aServicePaymentInfo); }
+        }
+
+        /// <summary>
+        /// The service lines in the order they were added, as a read-only view; empty when
+        /// aServicePaymentInfo is null. The items are copies.
+        /// </summary>
+        public IEnumerable<Loop_2110> GetServiceLines()
+        {
+            return aServicePaymentInfo == null ? LoopList.Empty<Loop_2110>() : aServicePaymentInfo.AsReadOnly();
         }
     }
 
@@ -373,4 +560,50 @@
             aHealthCareRemarkCodes.Add(lqInfo);
         }
     }
+
+    /// <summary>
+    /// Edits a loop in place. The loop is passed by reference, so calls such as
+    /// loop.AddPaymentInfo(x) inside the editor change the value that is written back.
+    /// </summary>
+    public delegate void LoopEditor<T>(ref T loop) where T : struct;
+
+    /// <summary>
+    /// Shared read-edit-write logic for the lists of struct loops.
+    /// </summary>
+    internal static class LoopList
+    {
+        /// <summary>
+        /// Copies the element at index out, runs edit on it and stores the result back. If edit
+        /// throws, nothing is written back.
+        /// </summary>
+        internal static void EditAt<T>(List<T> list, int index, LoopEditor<T> edit) where T : struct
+        {
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No loop is stored at this position.");
+            }
+            T loop = list[index];
+            edit(ref loop);
+            list[index] = loop;
+        }
+
+        internal static void EditLast<T>(List<T> list, LoopEditor<T> edit, string listName) where T : struct
+        {
+            if (list == null || list.Count == 0)
+            {
+                throw new InvalidOperationException(listName + " holds no loop to edit.");
+            }
+            EditAt(list, list.Count - 1, edit);
+        }
+
+        internal static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        internal static IEnumerable<T> Empty<T>()
+        {
+            return new T[0];
+        }
+    }
 }
